The card messages carry their codes as bare numbers: the kind of card sync, and the error code in the replies to renaming and adjusting a card group. Each has a matching set of names, but a reader must cast by hand, can pick the wrong set for the error codes, and gets a nameless value when the server sends a number the client does not know. Let callers read each of these codes by name straight from the message, with a clear answer for unknown numbers. The raw numbers and the wire format must stay as they are.

Three messages here hold a code as a plain uint next to a nested enum that names its values. SyncCardMsg has type and SYNC_TYPE, while the rename reply and the update reply each have errorCode and an ERRCODE of their own. Nothing joins the number to the names except comments. The one above SyncCardMsg tells readers to write the cast themselves, and the one above the rename reply's ERRCODE says that casting works by number.

That leaves two traps, and the comments already admit both. First, the cast never fails: a type above 3 becomes an enum value without a name, so a switch with no default branch silently does nothing. Second, there are two enums called ERRCODE, and they differ at 1 to 3. Casting a code to the wrong one compiles and gives a believable but false answer. Documentation is the only guard today.

Callers show what this leads to. The card proxy compares the update reply's errorCode with the literal 3u, which says nothing about the reason unless one goes and looks it up. That is an understandable shortcut when the named form needs a long qualified cast. I want the named form to be the shorter one, so that it becomes the natural thing to write.

So each of the three messages gets a read-only property that translates its own number. SyncCardMsg gets sync_type, and both replies get result. Because result is declared inside its message and returns that message's nested ERRCODE, the caller no longer chooses an enum at all. Comparing the rename reply's result with a name from the update reply's enum does not compile, which is exactly the mistake I want to rule out.

The obvious alternative is to change the type of errorCode and type to the enums. I decide against it. The comparison with 3u would stop compiling, and so would any other code that treats these members as numbers. It would also change how the serializer handles the member, and I would then depend on its treatment of enum values it has no name for. Leaving the uint members alone avoids both questions.

Unknown numbers need a decision, and it is not the same for all three. The replies already have ERR_OTHER, a failure with no more precise reason, so an unrecognised errorCode fits there. It must not look like success, and it does not. SYNC_TYPE has no such catch-all. Mapping an unknown type to INIT or UPDATE would make a caller act on a message it does not understand, so sync_type is nullable and gives null.

I considered adding an UNKNOWN entry to SYNC_TYPE instead of using null. But that enum describes numbers written on the wire, and an entry that no peer may send would blur that. A null needs no reserved number. The cost is that a caller must remember that a test such as sync_type != ADD is also true for null, though a switch handles it cleanly through its default branch.

For the check itself I use a switch over the known names rather than a comparison such as type <= 3. If a later entry skips a number, a range check would let the gap through, while the labels only accept what is listed. Enum.IsDefined would avoid the list, but it rejects a uint argument for an enum based on int by throwing, so it would need a further cast, and it boxes and goes through reflection for a handful of values.

Some values make the difference concrete. With type at 3, the cast gives UPDATE today and sync_type gives UPDATE as well. With type at 7, the cast gives a SYNC_TYPE whose text is just 7, while sync_type gives null. With errorCode at 3, the rename reply's result is LENGTH_ERROR and the update reply's is COLOUR_ERROR. With errorCode at 9, a cast gives a nameless 9 and result gives ERR_OTHER in both replies.

The zero case deserves care because success is never sent. NAME_OK and UPDATE_OK are both 0, the default, so a successful reply arrives without an errorCode and the backing field stays at 0. The new property reads that field, so it gives NAME_OK or UPDATE_OK without any special handling. The same holds for an INIT sync: an absent type reads as 0, and sync_type is INIT, not null. Null means an unknown number and never a missing one.

At the other end, a uint can exceed what an int-based enum holds. In C#'s default unchecked context, casting 4294967295 to the enum wraps to -1, which matches no label, so it falls to the default branch and comes out as null or ERR_OTHER like any other stranger. The raw member still returns the full number. That matters for ERR_OTHER too: a genuine 4 and an unknown 9 share the name, and errorCode remains the way to tell them apart.

The wire format does not move. The contracts opt members in through ProtoMember, and the new properties carry no such attribute and no backing field, so they are neither written nor read. I leave them without setters because these values are read off a received message, and a second way to write the same field would only invite confusion. If some debugging helper dumps public properties by reflection, it would probably print the extra names, which still has to be checked but is harmless.

Several comments have to follow. The file header says the serializer fills each property by its tag, which is no longer true of every property, so it should speak of ProtoMember properties. The SyncCardMsg summary should point to sync_type and keep its warning about the direct cast. The two ERRCODE summaries should direct readers to result, and the second one is a good place to show how 3 differs between the replies. I leave the spelling CARD_REEAT alone, since other code may use it.

A test should pin down every known number for each message, plus 4 and 9 for the replies, 4 and 7 for the sync type, and 4294967295 for all three. It should also check a freshly constructed message, which must read as INIT, NAME_OK or UPDATE_OK. Finally, a round trip with errorCode at 9 should bring back 9 in errorCode and ERR_OTHER in result, and the bytes should match those of a message whose new property was never read.

@@ -2,7 +2,7 @@
  * Declares protobuf-net contracts for request, response and sync messages covering battle actions
  * and results, mouse and UI events, fight-process lists, cards and card groups. Each class is a
  * plain data holder: the serializer creates it through its public parameterless constructor, fills
- * each property by the tag number in its ProtoMember attribute, and writes it back the same way,
+ * each ProtoMember property by the tag number in its attribute, and writes it back the same way,
  * so tags rather than property names fix the wire layout. Scalar fields carry DefaultValue
  * attributes that match their initial values, which lets protobuf-net skip them when unchanged, so
  * a zero, false or empty string cannot be told apart from an absent field. Repeated fields are
@@ -479,9 +479,10 @@
     }
 
     /// <summary>
-    /// The type field is a plain uint, not the nested SYNC_TYPE enum, so readers cast it, for
-    /// example (SyncCardMsg.SYNC_TYPE)msg.type. A value of 3 becomes UPDATE, while a value above 3
-    /// casts without error to an unnamed enum value.
+    /// The type field is a plain uint, not the nested SYNC_TYPE enum. Readers that want the name use
+    /// sync_type, which gives UPDATE for 3 and null for a value above 3. A direct cast such as
+    /// (SyncCardMsg.SYNC_TYPE)msg.type turns a value above 3 into an unnamed enum value without
+    /// error.
     /// </summary>
     [Serializable, ProtoContract(Name = @"SyncCardMsg")]  //卡牌同步
     public class SyncCardMsg : IExtensible
@@ -499,6 +500,29 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Names the number in type. It is null when type holds a number SYNC_TYPE does not define,
+        /// so an unknown kind of sync is never mistaken for a known one. A missing type field reads
+        /// as 0 and gives INIT, not null. Without a ProtoMember attribute this property is not part
+        /// of the wire layout.
+        /// </summary>
+        public SYNC_TYPE? sync_type
+        {
+            get
+            {
+                switch ((SYNC_TYPE)_type)
+                {
+                    case SYNC_TYPE.INIT:
+                    case SYNC_TYPE.ADD:
+                    case SYNC_TYPE.DEL:
+                    case SYNC_TYPE.UPDATE:
+                        return (SYNC_TYPE)_type;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -716,7 +740,8 @@
 
         /// <summary>
         /// Success is NAME_OK, which is 0 and therefore the default, so a successful reply carries
-        /// no errorCode field. A reader must treat a missing field as NAME_OK.
+        /// no errorCode field. A reader must treat a missing field as NAME_OK, which result does,
+        /// because this field then stays 0.
         /// </summary>
         private uint _errorCode;
         [ProtoMember(1, IsRequired = false, Name = @"errorCode", DataFormat = DataFormat.TwosComplement)]
@@ -749,8 +774,30 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// Codes 1 to 4 are failures. Casting the uint errorCode works by number; for example, 3
-        /// gives LENGTH_ERROR.
+        /// Names the number in errorCode. A number ERRCODE does not define gives ERR_OTHER, so an
+        /// unknown failure still reads as a failure; errorCode keeps the exact number. Without a
+        /// ProtoMember attribute this property is not part of the wire layout.
+        /// </summary>
+        public ERRCODE result
+        {
+            get
+            {
+                switch ((ERRCODE)_errorCode)
+                {
+                    case ERRCODE.NAME_OK:
+                    case ERRCODE.GROUP_REPEAT:
+                    case ERRCODE.ERROR_NAME:
+                    case ERRCODE.LENGTH_ERROR:
+                        return (ERRCODE)_errorCode;
+                    default:
+                        return ERRCODE.ERR_OTHER;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes 1 to 4 are failures. Read them through result, which maps errorCode by number; for
+        /// example, 3 gives LENGTH_ERROR.
         /// </summary>
         [ProtoContract(Name = @"ERRCODE")]
         public enum ERRCODE
@@ -817,7 +864,8 @@
         public UpdateCardGroupResMsg() { }
 
         /// <summary>
-        /// As with the rename reply, UPDATE_OK is 0, so success sends no errorCode.
+        /// As with the rename reply, UPDATE_OK is 0, so success sends no errorCode, and result then
+        /// gives UPDATE_OK.
         /// </summary>
         private uint _errorCode;
         [ProtoMember(1, IsRequired = false, Name = @"errorCode", DataFormat = DataFormat.TwosComplement)]
@@ -841,8 +889,31 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
+        /// Names the number in errorCode with this message's own ERRCODE. A number that enum does
+        /// not define gives ERR_OTHER, while errorCode keeps the exact number. Without a
+        /// ProtoMember attribute this property is not part of the wire layout.
+        /// </summary>
+        public ERRCODE result
+        {
+            get
+            {
+                switch ((ERRCODE)_errorCode)
+                {
+                    case ERRCODE.UPDATE_OK:
+                    case ERRCODE.CARD_REEAT:
+                    case ERRCODE.NUM_LIMIT:
+                    case ERRCODE.COLOUR_ERROR:
+                        return (ERRCODE)_errorCode;
+                    default:
+                        return ERRCODE.ERR_OTHER;
+                }
+            }
+        }
+
+        /// <summary>
         /// This ERRCODE is separate from CardGroupNameResMsg.ERRCODE. The two share ERR_OTHER = 4
-        /// but differ at 1 to 3, so a code must be cast to the enum of the message it came from.
+        /// but differ at 1 to 3; for example, 3 is LENGTH_ERROR there and COLOUR_ERROR here. Each
+        /// message's result property picks the enum that belongs to it.
         /// </summary>
         [ProtoContract(Name = @"ERRCODE")]
         public enum ERRCODE
